The order batch actions list can be loaded with a filter, for example only the records with errors, but that filter is lost as soon as the user moves to the next or previous page, or exports the list as a DataTable. Those operations always work on the whole set, so the screen silently switches from the filtered records to all of them, and the row count changes with it. Paging and export should accept the same filter and arguments as loading and stay within that set. Existing unfiltered calls must keep behaving as they do today.

The facade offers two ways to load: one takes only the descriptor, the other takes a `Filter` and its arguments. The filtered one builds the business collection through the constructor that receives the cast filter and `args`, so the records it returns belong to the chosen set. That is the only place where a filter enters. `NextPage`, `PreviousPage` and `GetAsDataTable` take the descriptor alone and begin with a parameterless `new ImpOrderBatchActionsCollection()`.

The cause is therefore a gap in the signatures more than a faulty line. A caller who has shown a filtered page has no way to tell `NextPage` which filter was in force, and nothing in the method asks for it. `SetLoadParameters` copies ordering and paging from the descriptor, and no filter is taken from there. Every one of these calls starts from a fresh collection, so whatever the previous load knew about the filter is gone.

Take a concrete case. Suppose there are 300 records, 25 of them with errors, and a descriptor with `PageNumber` 1 and `RowsPerPage` 10. `Load(descriptor, Filter.ByError)` gives the first ten error records. If the grid then calls `NextPage(descriptor)`, the collection it advances is the unfiltered one, so the user gets the second page of all 300 records. `RowCount` is replaced too: assuming it holds the total, which its use for paging suggests, it goes from 25 to 300 and the pager changes shape under the user.

With the new lines the caller writes `NextPage(descriptor, Filter.ByError)`. The collection is built with the filter, receives the same descriptor values, and moves from page 1 to page 2 of the 25 error records. On the same assumption `RowCount` stays 25. `PreviousPage` works the same way in the other direction, and `GetAsDataTable(descriptor, Filter.ByError)` fills its table from the error records instead of from everything.

There is a workaround today: the caller can change `PageNumber` by hand and call the filtered `Load`. I do not want to rely on that. It makes every screen repeat page arithmetic that the business collection already does in its own page methods, which probably also deal with the first and last page. It also does nothing for export, where no filtered route to a DataTable exists here at all.

Another option is to store the filter in the descriptor, so that paging picks it up by itself. The descriptor is a shared type from another namespace and presumably serves many collections, while `Filter` belongs to this one. Putting it there would mean an untyped value and a change well beyond this class. Passing the filter on each call matches how the filtered `Load` already works and keeps the facade free of state, which suits a static class.

Keeping the last filter in a static field is not acceptable either. The class is static, so one field would be shared by every caller in the process, and two users paging through different filters would disturb each other. The cost of the explicit route is that callers must repeat the filter and arguments, and I say so in the class summary and in the documentation of each new overload.

For the structure, I do not want three more copies of the sequence that sets parameters, runs the operation and writes back the results. Each existing body becomes a private method that receives an already built collection: `LoadCurrentPage`, `MoveToNextPage`, `MoveToPreviousPage` and `ExportToDataTable`. The public methods then differ only in which collection they hand over. This also joins the two `Load` bodies, which carry the same steps after construction.

The unfiltered methods keep using the parameterless constructor. It would be tidier to send them through `Filter.All`, but nothing here proves that the filtered constructor with that value does exactly what the parameterless one does. Keeping the two constructions apart means a call with only the descriptor builds the same collection as before and passes through the same steps, so existing screens should see no difference.

The cast from this `Filter` to the business one is by position, which is fragile enough to deserve a single home. `CreateFilteredCollection` holds it, together with the remark that the arguments are passed as given. Its second parameter is a plain `object[]`, so the array collected by the public `params` signature reaches the constructor as the same array and is not wrapped in another one. The filtered `Load` therefore constructs its collection exactly as it does now.

One difference between the operations must survive the sharing. Load leaves the descriptor's page number alone, while paging and export write it back. That is why I keep a separate private method for each operation instead of one general routine with a switch for the page number. The comments above the new methods state which of them update it, so that nobody merges them later without noticing. `SetLoadParameters` also still runs before the load in every path, since the load uses those values.

Failure handling follows what is there. A failed load sets `RowCount` to 0 and returns null, and the filtered variants share that path, so callers check one kind of result. A filter that matches nothing is a different matter: what the business collection returns for it is its own decision, and I pass that on as it comes. If the caller supplies a different filter from the one used to load, the page simply belongs to that other set; the facade cannot detect this, hence the documentation.

Overload resolution is safe for existing code. A call with only a descriptor still binds to the one-parameter method, because the new signatures require a `Filter`. Any code that looks these methods up by name alone through reflection would now find two, so data-bound screens are worth a quick check, though `Load` already has such a pair. I also assume the business collection keeps its constructor filter when `NextPage(true)` or `PreviousPage(true)` runs; it probably does, since `Load` takes no filter either, but this has to be confirmed.

Tests should pin that assumption first. With a mix of error and normal records spanning more than one page of errors, a filtered load followed by a filtered `NextPage` should return only error records with an unchanged `RowCount`, and a filtered `PreviousPage` should lead back to the first set. A filtered export should contain only matching rows. The same sequence without a filter should still cover all records, and `Load` should leave `PageNumber` as the caller set it.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Same pattern as the general-ledger facade, over ImpOrderBatchActionsCollection: build, copy
     /// sorting and paging from the descriptor, load, then write the results back into the
-    /// descriptor.
+    /// descriptor. Loading, paging and export can each run unfiltered or with a Filter; the
+    /// filter is not read from the descriptor, so it has to be given again on every call that
+    /// should stay within the same set of records.
     /// </summary>
     public static class SlImpOrderBatchActionsCollection
     {
@@ -56,13 +58,29 @@
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlImpOrderBatchActions> Load(SlObjectCollectionDescriptor descriptor)
         {
-            ImpOrderBatchActionsCollection ImpGLs = new ImpOrderBatchActionsCollection();
-
+            return LoadCurrentPage(descriptor, new ImpOrderBatchActionsCollection());
+        }
+
+        /// <summary>
+        /// Carrega os registros (para Grids e afins) de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpOrderBatchActions> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadCurrentPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        // Shared by both Load overloads. The row count is zeroed on failure, while the return
+        // value becomes null; the descriptor's page number is left as the caller set it.
+        private static IEnumerable<SlImpOrderBatchActions> LoadCurrentPage(SlObjectCollectionDescriptor descriptor, ImpOrderBatchActionsCollection ImpGLs)
+        {
             // This must run before Load, which uses the page number, rows per page and sort order.
             SetLoadParameters(descriptor, ImpGLs);
 
             bool resultado = ImpGLs.Load();
-            // The count is zeroed on failure, while the return value becomes null.
             descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
 
             if (resultado)
@@ -70,32 +88,6 @@
                 return FillList(ImpGLs);
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Carrega os registros (para Grids e afins) de acordo com um filtro específico e argumentos
-        /// </summary>
-        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
-        /// <param name="filter">Filtro selecionado</param>
-        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
-        /// <returns>Lista com registros (apenas visualização)</returns>
-        public static IEnumerable<SlImpOrderBatchActions> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
-        {
-            // The args are passed as given and must fit what the business collection expects for
-            // the chosen filter.
-            ImpOrderBatchActionsCollection ImpGLs = new ImpOrderBatchActionsCollection((ImpOrderBatchActionsCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, ImpGLs);
-
-            bool resultado = ImpGLs.Load();
-            descriptor.RowCount = resultado ? ImpGLs.RowCount : 0;
-
-            if (resultado)
-            {
-                return FillList(ImpGLs);
-            }
-
             // A failed load returns null, not an empty sequence, so callers must check for null.
             return null;
         }
@@ -107,7 +99,29 @@
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlImpOrderBatchActions> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            ImpOrderBatchActionsCollection ImpGLs = new ImpOrderBatchActionsCollection();
+            return MoveToNextPage(descriptor, new ImpOrderBatchActionsCollection());
+        }
+
+        /// <summary>
+        /// Avança para a próxima página da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <remarks>
+        /// O filtro não é lido do descritor: informe o mesmo filtro e os mesmos argumentos usados
+        /// no Load, ou a página será de outro conjunto de registros.
+        /// </remarks>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpOrderBatchActions> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        // Shared by both NextPage overloads; unlike LoadCurrentPage, it updates the descriptor's
+        // page number.
+        private static IEnumerable<SlImpOrderBatchActions> MoveToNextPage(SlObjectCollectionDescriptor descriptor, ImpOrderBatchActionsCollection ImpGLs)
+        {
             SetLoadParameters(descriptor, ImpGLs);
 
             // The current page is read from descriptor.PageNumber; the collection moves one page
@@ -133,7 +147,28 @@
         /// <returns>Lista com registros (apenas visualização)</returns>
         public static IEnumerable<SlImpOrderBatchActions> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            ImpOrderBatchActionsCollection ImpGLs = new ImpOrderBatchActionsCollection();
+            return MoveToPreviousPage(descriptor, new ImpOrderBatchActionsCollection());
+        }
+
+        /// <summary>
+        /// Retorna para a página anterior da coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <remarks>
+        /// O filtro não é lido do descritor: informe o mesmo filtro e os mesmos argumentos usados
+        /// no Load, ou a página será de outro conjunto de registros.
+        /// </remarks>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>Lista com registros (apenas visualização)</returns>
+        public static IEnumerable<SlImpOrderBatchActions> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        // Shared by both PreviousPage overloads; it updates the descriptor's page number.
+        private static IEnumerable<SlImpOrderBatchActions> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, ImpOrderBatchActionsCollection ImpGLs)
+        {
             SetLoadParameters(descriptor, ImpGLs);
 
             bool resultado = ImpGLs.PreviousPage(true);
@@ -157,7 +192,28 @@
         /// <returns>DataTable correspondente a coleção</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            ImpOrderBatchActionsCollection ImpGLs = new ImpOrderBatchActionsCollection();
+            return ExportToDataTable(descriptor, new ImpOrderBatchActionsCollection());
+        }
+
+        /// <summary>
+        /// Retorna o DataTable correspondente a coleção de acordo com um filtro específico e argumentos
+        /// </summary>
+        /// <remarks>
+        /// O filtro não é lido do descritor: informe o mesmo filtro e os mesmos argumentos usados
+        /// no Load para exportar o mesmo conjunto de registros.
+        /// </remarks>
+        /// <param name="descriptor">Descritor de coleção (para paginação e afins)</param>
+        /// <param name="filter">Filtro selecionado</param>
+        /// <param name="args">Argumentos adicionais (de acordo com o filtro selecionado)</param>
+        /// <returns>DataTable correspondente a coleção</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportToDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        // Shared by both GetAsDataTable overloads; it updates the descriptor's page number.
+        private static DataTable ExportToDataTable(SlObjectCollectionDescriptor descriptor, ImpOrderBatchActionsCollection ImpGLs)
+        {
             SetLoadParameters(descriptor, ImpGLs);
 
             bool resultado = ImpGLs.Load();
@@ -192,6 +248,14 @@
                 impGLCollection.Add(impGL);
             }
         }
+        // The only place where the filter is cast to the business enum, which is done by position.
+        // The args are passed as given and must fit what the business collection expects for the
+        // chosen filter.
+        private static ImpOrderBatchActionsCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new ImpOrderBatchActionsCollection((ImpOrderBatchActionsCollection.Filter)filter, args);
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ImpOrderBatchActionsCollection ImpGLs)
         {
             ImpGLs.OrderBy = descriptor.OrderBy;
